Once a printer has been paired, the settings screen can only show "Paired to printer:" with the stored address. It offers no way to forget that printer. Drivers who swap or retire a printer are stuck with a stale pairing. The screen should offer an unpair action that clears the stored printer address, returns the button to "Connect Printer" and confirms the result the same way saving does.

Init decides the printer button text from the first stored control row. A null or empty MacAddress gives "Connect Printer", and anything else gives "Paired to printer:\r\n" followed by the address. SaveSettings carefully reuses the stored row so that MacAddress survives a save. It never changes that field, so nothing in this view model can ever clear it. The pairing side sets PrinterButtonText and HighlightedPrinter when a printer is chosen, but no inverse exists. Once an address is stored, the only state Init can reach is "paired".

I want a second command next to SaveSettingsCommand, built the same way in the constructor and backed by an async void method shaped like SaveSettings. It reads the control rows, clears MacAddress on the first one, and writes it back with UpdateControlAsync. I treat a positive result as success, because SaveSettings already does. I considered folding this into SaveSettings with an extra flag. That would mix two separate user actions, and a failed settings save would then also decide the pairing, so a separate command is cleaner. I clear the address to null rather than inventing a new marker, because Init already treats null as unpaired. The stored format therefore does not change, and the next Init shows "Connect Printer" without any other change.

On success I set PrinterButtonText to "Connect Printer", HighlightedPrinter to null and Control to the updated row, so the screen matches what Init would show after a reload. I then play the success alert through IDisplayAlert with the same sound and ErrorOptions.TEXT that saving uses. A result of zero or less, or any exception from the repository, ends in the error alert and leaves the button text alone, just as failures in SaveSettings leave the bound properties in place. Unlike SaveSettings, this method does not call page.Saved(). PrintPage builds this view model without assigning page, so calling it here would fail on that screen.

There are two edge cases. With no control row at all, or with a row whose MacAddress is already null or empty, there is nothing to unpair. In that case I only make sure the button says "Connect Printer" and return without touching storage or showing an alert. The existing Application.Current.Properties keys cover the truck code, the two flags and the order view, not the printer, so there is probably no mirrored printer property to clear. That still needs checking where the printer address is first persisted. SaveSettings, Init and every existing property stay as they are, so current bindings are unaffected.

Take a stored row whose MacAddress is "00:11:22:33:44:55". Today the button reads "Paired to printer:\r\n00:11:22:33:44:55", and nothing on this screen can change that. After unpairing with a successful update, the row holds a null MacAddress and the button reads "Connect Printer". A later Init also yields "Connect Printer". A test should pin down that case and the failure case. In the failure case, with UpdateControlAsync returning 0, the error alert shows and the paired text remains. It should also pin the no-row case: no update call is made and the button reads "Connect Printer".

@@ -52,6 +52,7 @@
             OrderView.Add("Item View");
             OrderView.Add("Grid View");
             SaveSettingsCommand = new Command((e) => SaveSettings());
+            UnpairPrinterCommand = new Command((e) => UnpairPrinter());
 
             // When a sync reports that settings were loaded, the control rows are read again. Wait
             // blocks the sending thread until ControlList has been replaced.
@@ -180,6 +181,47 @@
         }
 
 
+        public ICommand UnpairPrinterCommand { get; }
+        /// <summary>
+        /// Clears the stored printer address on the first control row so the button returns to
+        /// "Connect Printer". Like SaveSettings, failures end in an error alert.
+        /// </summary>
+        public async void UnpairPrinter()
+        {
+            try
+            {
+                List<Control> controls = await App.ItemRepo.GetControlData();
+
+                // Nothing is paired when no row exists or the row has no address.
+                if (controls.Count == 0 || controls[0].MacAddress == null || controls[0].MacAddress == "")
+                {
+                    PrinterButtonText = "Connect Printer";
+                    return;
+                }
+
+                Control control = controls[0];
+                control.MacAddress = null;
+                int result = await App.ItemRepo.UpdateControlAsync(control);
+
+                if (result > 0)
+                {
+                    Control = control;
+                    HighlightedPrinter = null;
+                    PrinterButtonText = "Connect Printer";
+                    await DependencyService.Get<IDisplayAlert>()?.DisplayErrorPlayAudioFile("GaltaroSuccess.wav", "Success", "The printer has been unpaired.", ErrorOptions.TEXT);
+                }
+                else
+                {
+                    await DependencyService.Get<IDisplayAlert>()?.DisplayErrorPlayAudioFile("GaltaroError.wav", "Error", "There was an error unpairing the printer.", ErrorOptions.TEXT);
+                }
+            }
+            catch (Exception e)
+            {
+                await DependencyService.Get<IDisplayAlert>()?.DisplayErrorPlayAudioFile("GaltaroError.wav", "Error", "There was an error unpairing the printer.", ErrorOptions.TEXT);
+            }
+        }
+
+
         #region Accessors
         /// <summary>
         /// Each setter in this region stores the value and raises a change notification with the
